In the six create methods and DeleteDMS_Table, an exception raised while handing the boolean result to the recorder scope is logged through DmsRecorder.RecordError as if the server call itself had failed. By then the server has already finished, so the log blames the legacy SQL module for a table operation that went through, and anyone reading it may repeat a create or delete for no reason. Only a failure of the server call or of converting its result should produce an error record. Callers should still receive the same return values and the same exceptions as today.

Each of the seven methods opens a recorder scope and then enters a try block that does three things: it calls ComServerInstance and casts the answer to bool, it passes that bool to scope.SetScopeReturnValue, and it returns it. The catch block takes every Exception, sends it to DmsRecorder.RecordError under the method's op code and rethrows it with a bare throw. So the catch guards the recording of the result as well as the server call.

That is wider than the catch is meant to be. The header says that a failing call is sent to RecordError, and the op codes are those of the legacy SQL module, for example OpCodes.LegacySqlModule.CreateN_MANDANT. An error record under such a code reads as a statement that this server operation failed. When SetScopeReturnValue throws, the statement is wrong, because the server method has already returned a value and the cast has already succeeded.

Take CreateN_MANDANT where the server returns true and SetScopeReturnValue then throws an InvalidOperationException. Under the present lines, result is true, the exception is caught, RecordError receives it together with the CreateN_MANDANT op code, and the caller gets the InvalidOperationException. The log now holds an error for a create that the server reported as successful. With the new lines, the same exception leaves the method directly, the using statement disposes the scope on the way out, and RecordError is never called.

For DeleteDMS_Table the confusion is more awkward. If strTableName is "N_MANDANT" and the server returns true, the delete has probably taken effect by the time the scope is given its value. An error record for DeleteDMS_Table at that point invites someone to run the delete again. After the change, only an exception from the delete call or from its cast can produce that record.

The contrasting case must not move. If ComServerInstance.CreateN_KZL_NL throws a COMException, the exception is raised inside the try both before and after the change. The catch records it under CreateN_KZL_NL, the bare throw passes it on with its stack trace, and SetScopeReturnValue is not reached. The scope therefore still closes without a return value, which is what the comment in that method promises.

The cast belongs with the call, so I keep it inside the try. The existing comment says that a non-boolean result makes the cast throw and that this is recorded like a server failure. That is a sensible classification, since an answer of the wrong type is a fault of the server's reply and not of the recorder. Moving the cast out along with the recording would silently lose that error record.

The shape I settle on is to declare result just before the try, assign it inside, and put SetScopeReturnValue and the return after the catch block. The boundary of the try then says by itself which work counts as the server call. The compiler accepts the later read of result, because the catch block always ends in throw, so the code after it can only be reached once the assignment has completed.

I considered keeping the statements where they are and setting a flag after the server call, which the catch would test before it calls RecordError. That gives the same outcome, but it adds a second piece of state to every method to express something that the position of the statements can express alone. An exception filter on the same flag has the same drawback.

I also considered swallowing an exception from SetScopeReturnValue, so that a completed create always returns its bool. That is a different decision: it would hide recorder faults and change which exceptions callers see. It would also be incomplete, because disposing the scope could probably throw as well. I leave the exception visible to the caller and correct only the false attribution to the server.

A shared helper that takes the server call as a delegate looks tempting with seven near-identical bodies. It does not fit well here, because objBasicTools is a ref parameter and a lambda cannot capture a ref parameter. Each method would need a local copy that is written back afterwards, including on the failure path, if the caller is to see a replaced reference exactly as now. Repeating a small reordering in every method is safer than that.

The reordering has to reach all seven methods, since each has the same try block. Fixing only the creates would leave DeleteDMS_Table with the misleading record, and it is the method where a needless repetition matters most. A false result deserves a thought too: it is assigned and handed to the scope like true, and no error is recorded for it, so the comment in CreateN_MANDANT remains correct.

Nothing changes in the signatures, so COM clients and callers of CSQLClass, which has a public parameterless constructor, compile and bind as before. On a normal run the order is still server call, return value, then closing of the scope. The only observable difference is that the error record disappears when recording the result is what failed. Any tool that counts RecordError entries would see fewer of them in that one situation, which is the purpose.

Two comments need attention. The one in CreateN_KZL_NL about being reached only after success stays true, but it moves with the statement it describes and gains the reason for standing outside the try. The header gets a sentence saying that a fault while the result is handed to the scope is not a failed call, so that nobody later pulls the statement back inside for symmetry. The server call lines and their comments also take the normal indentation of their block, since I am rewriting those lines anyway.

A test should use a server stand-in that returns true and a scope whose SetScopeReturnValue throws, then assert that the caller receives that exception, that RecordError is not called, and that the scope is disposed. A second test should let the server throw and assert exactly one RecordError call with the matching op code and no return value on the scope. A third should return a non-boolean, if the type of ComServerInstance allows it, and expect an error record. Whether ComServerInstance and DmsRecorder can be replaced in a test still has to be checked.

@@ -4,7 +4,9 @@
  * receives the boolean result only when the call succeeds. A failing call is sent to
  * DmsRecorder.RecordError under the same op code and rethrown unchanged. Disposing the scope with
  * using closes it on both paths, so every method follows the same order: open scope, call server,
- * record result or error, close scope.
+ * record result or error, close scope. Only the server call and the cast of its result count as the
+ * call: a fault raised while the result is handed to the scope reaches the caller without an error
+ * record, because the server has already finished by then.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,18 +30,15 @@
 			// a null argument is logged as the literal "<null>" instead of throwing here.
 			using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.Headless, OpCodes.LegacySqlModule.CreateN_KZL_NL, objN_KZL_NL != null ? objN_KZL_NL.ToString() : "<null>"))
 			{
+				bool result;
 				try
 				{
-										// The server result is cast to bool inside the try, so a
-										// non-boolean result makes the cast throw and the catch
-										// records it like a server failure. Passing objBasicTools
-										// by ref lets the server replace the object and have the
-										// caller see the new reference.
-										bool result = (bool)(ComServerInstance.CreateN_KZL_NL(objN_KZL_NL, ref objBasicTools));
-					// This is reached only after the call and the cast succeed, so a failed call
-					// closes its scope with no return value set.
-					scope.SetScopeReturnValue(result);
-					return result;
+					// The server result is cast to bool inside the try, so a
+					// non-boolean result makes the cast throw and the catch
+					// records it like a server failure. Passing objBasicTools
+					// by ref lets the server replace the object and have the
+					// caller see the new reference.
+					result = (bool)(ComServerInstance.CreateN_KZL_NL(objN_KZL_NL, ref objBasicTools));
 				}
 				catch (Exception __ex)
 				{
@@ -49,6 +48,11 @@
 															DmsRecorder.RecordError(OpCodes.LegacySqlModule.CreateN_KZL_NL, __ex);
 					throw;
 				}
+				// This is reached only after the call and the cast succeed, so a failed call
+				// closes its scope with no return value set. It stands outside the try so that a
+				// fault in the recorder is not recorded as a failure of the finished server call.
+				scope.SetScopeReturnValue(result);
+				return result;
 			}}
 
 
@@ -57,19 +61,20 @@
 		{
 			using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.Headless, OpCodes.LegacySqlModule.CreateN_KZL_SACHGEBIET, objN_KZL_SACHGEBIET != null ? objN_KZL_SACHGEBIET.ToString() : "<null>"))
 			{
+				bool result;
 				try
 				{
-										// Same pattern as the other create methods, differing only
-										// in the server method and op code.
-										bool result = (bool)(ComServerInstance.CreateN_KZL_SACHGEBIET(objN_KZL_SACHGEBIET, ref objBasicTools));
-					scope.SetScopeReturnValue(result);
-					return result;
+					// Same pattern as the other create methods, differing only
+					// in the server method and op code.
+					result = (bool)(ComServerInstance.CreateN_KZL_SACHGEBIET(objN_KZL_SACHGEBIET, ref objBasicTools));
 				}
 				catch (Exception __ex)
 				{
 															DmsRecorder.RecordError(OpCodes.LegacySqlModule.CreateN_KZL_SACHGEBIET, __ex);
 					throw;
 				}
+				scope.SetScopeReturnValue(result);
+				return result;
 			}}
 
 
@@ -78,17 +83,18 @@
 		{
 			using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.Headless, OpCodes.LegacySqlModule.CreateN_KZL_UNTERNEHMEN, objN_KZL_UNTERNEHMEN != null ? objN_KZL_UNTERNEHMEN.ToString() : "<null>"))
 			{
+				bool result;
 				try
 				{
-										bool result = (bool)(ComServerInstance.CreateN_KZL_UNTERNEHMEN(objN_KZL_UNTERNEHMEN, ref objBasicTools));
-					scope.SetScopeReturnValue(result);
-					return result;
+					result = (bool)(ComServerInstance.CreateN_KZL_UNTERNEHMEN(objN_KZL_UNTERNEHMEN, ref objBasicTools));
 				}
 				catch (Exception __ex)
 				{
 															DmsRecorder.RecordError(OpCodes.LegacySqlModule.CreateN_KZL_UNTERNEHMEN, __ex);
 					throw;
 				}
+				scope.SetScopeReturnValue(result);
+				return result;
 			}}
 
 
@@ -97,19 +103,20 @@
 		{
 			using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.Headless, OpCodes.LegacySqlModule.CreateN_MANDANT, objN_MANDANT != null ? objN_MANDANT.ToString() : "<null>"))
 			{
+				bool result;
 				try
 				{
-										// A false result is returned and recorded like true; only
-										// exceptions take the error path.
-										bool result = (bool)(ComServerInstance.CreateN_MANDANT(objN_MANDANT, ref objBasicTools));
-					scope.SetScopeReturnValue(result);
-					return result;
+					// A false result is returned and recorded like true; only
+					// exceptions take the error path.
+					result = (bool)(ComServerInstance.CreateN_MANDANT(objN_MANDANT, ref objBasicTools));
 				}
 				catch (Exception __ex)
 				{
 															DmsRecorder.RecordError(OpCodes.LegacySqlModule.CreateN_MANDANT, __ex);
 					throw;
 				}
+				scope.SetScopeReturnValue(result);
+				return result;
 			}}
 
 
@@ -118,17 +125,18 @@
 		{
 			using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.Headless, OpCodes.LegacySqlModule.CreateN_MANDANT_GRUPPE, objN_MANDANT_GRUPPE != null ? objN_MANDANT_GRUPPE.ToString() : "<null>"))
 			{
+				bool result;
 				try
 				{
-										bool result = (bool)(ComServerInstance.CreateN_MANDANT_GRUPPE(objN_MANDANT_GRUPPE, ref objBasicTools));
-					scope.SetScopeReturnValue(result);
-					return result;
+					result = (bool)(ComServerInstance.CreateN_MANDANT_GRUPPE(objN_MANDANT_GRUPPE, ref objBasicTools));
 				}
 				catch (Exception __ex)
 				{
 															DmsRecorder.RecordError(OpCodes.LegacySqlModule.CreateN_MANDANT_GRUPPE, __ex);
 					throw;
 				}
+				scope.SetScopeReturnValue(result);
+				return result;
 			}}
 
 
@@ -137,17 +145,18 @@
 		{
 			using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.Headless, OpCodes.LegacySqlModule.CreateN_MANDANT_KATEGORIE, objN_MANDANT_KATEGORIE != null ? objN_MANDANT_KATEGORIE.ToString() : "<null>"))
 			{
+				bool result;
 				try
 				{
-										bool result = (bool)(ComServerInstance.CreateN_MANDANT_KATEGORIE(objN_MANDANT_KATEGORIE, ref objBasicTools));
-					scope.SetScopeReturnValue(result);
-					return result;
+					result = (bool)(ComServerInstance.CreateN_MANDANT_KATEGORIE(objN_MANDANT_KATEGORIE, ref objBasicTools));
 				}
 				catch (Exception __ex)
 				{
 															DmsRecorder.RecordError(OpCodes.LegacySqlModule.CreateN_MANDANT_KATEGORIE, __ex);
 					throw;
 				}
+				scope.SetScopeReturnValue(result);
+				return result;
 			}}
 
 
@@ -158,13 +167,12 @@
 			// is not replaced with "<null>".
 			using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.Headless, OpCodes.LegacySqlModule.DeleteDMS_Table, strTableName))
 			{
+				bool result;
 				try
 				{
-										// The name reaches the server without being checked or
-										// changed here.
-										bool result = (bool)(ComServerInstance.DeleteDMS_Table(strTableName, ref objBasicTools));
-					scope.SetScopeReturnValue(result);
-					return result;
+					// The name reaches the server without being checked or
+					// changed here.
+					result = (bool)(ComServerInstance.DeleteDMS_Table(strTableName, ref objBasicTools));
 				}
 				catch (Exception __ex)
 				{
@@ -173,6 +181,8 @@
 															DmsRecorder.RecordError(OpCodes.LegacySqlModule.DeleteDMS_Table, __ex);
 					throw;
 				}
+				scope.SetScopeReturnValue(result);
+				return result;
 			}}
 
 	}
